The Android bridge only hands out device details one at a time (user agent, model, channel, installed app count), so any code that needs to report a device profile has to call each piece separately and pick its own key names. Add a single call that returns all of these together as one JSON object, using the same key names already used for the user agent and model in uploads.

Today the bridge is a set of independent one-shot wrappers. GetUA calls getProductUserAgent with the activity, GetModel calls getSystemModel, GetChannelName calls GetchannelName and replaces a null or empty answer with "无渠道", and GetAppSumNum calls GetAllAppNum. Each returns a bare value. In the program, the HTTP code builds its request by assigning js["ua"] = GetUA() and js["model"] = GetModel() one line at a time. Nothing gathers the device profile in one place, so every caller has to repeat the calls and choose key names again. The two sets of keys can drift apart, and the channel or app count is easy to leave out.

The bridge already holds every primitive, and it already depends on LitJson, because IsUserFengJin returns JsonData. So the natural fit is a method that returns a JsonData holding the four values. I considered a small C# class with four fields. A JsonData is better here: the upload code already works with JsonData, it can take the object as it is or copy fields out of it, and no new type is needed. For the keys I reuse "ua" and "model" exactly as the upload code writes them, and add "channel" and "appNum" for the other two. The new method calls only the existing wrappers, never the Java class directly. That way the channel still gets the "无渠道" fallback, and GetActivity's cached activity is used as before.

Edge cases mostly carry over from the wrappers. If the channel comes back empty, info["channel"] is "无渠道", both now and with the new method, because the fallback lives in GetChannelName. If getProductUserAgent returns null, the implicit string-to-JsonData conversion stores a null string. That is the same thing the upload code's js["ua"] = GetUA() does today, so the behaviour matches. GetAppSumNum returns an int, which LitJson stores as a number, so info["appNum"] is numeric and not text. None of the existing methods change signature or behaviour, so every current caller keeps getting exactly what it gets now.

The header comment at the top currently says that each method calls a single Java static method or a method on the activity. A method that only combines other wrappers would make that sentence false, so I reword it to "most methods" and mention the combined call. A test on a device should pin down four things: the object has exactly the four keys, "ua" and "model" equal what GetUA and GetModel return on their own, "channel" shows the fallback when the build has no channel, and "appNum" is an integer.

As an example, take a build with no channel configured. Today a caller who wants the channel calls GetChannelName and gets "无渠道", then has to call GetUA, GetModel and GetAppSumNum separately and insert each value itself. With the new method, one call returns an object whose "channel" entry is "无渠道" and whose other three entries are the same values those individual calls give.

@@ -1,7 +1,8 @@
 /*
- * Static bridge from Unity to Android Java code. Each method calls a static method on a Java tool
- * class, passing the current activity where needed, or calls a method on the activity itself, and
- * returns the result. The activity is fetched from UnityPlayer once and cached in a static field.
+ * Static bridge from Unity to Android Java code. Most methods call a static method on a Java tool
+ * class, passing the current activity where needed, or call a method on the activity itself, and
+ * return the result. GetDeviceInfo combines several of these calls into one JSON object.
+ * The activity is fetched from UnityPlayer once and cached in a static field.
  */
 using LitJson;
 using UnityEngine;
@@ -76,6 +77,22 @@
         return uniytTool_Android.CallStatic<string>("getSystemModel");
     }
 
+    /// <summary>
+    /// 一次性获取设备信息，键名：ua、model、channel、appNum
+    /// ua和model与上报时使用的键名保持一致
+    /// </summary>
+    /// <returns>JsonData.</returns>
+    public static JsonData GetDeviceInfo()
+    {
+        JsonData info = new JsonData();
+        info["ua"] = GetUA();
+        info["model"] = GetModel();
+        // 渠道为空时沿用GetChannelName中的默认值
+        info["channel"] = GetChannelName();
+        info["appNum"] = GetAppSumNum();
+        return info;
+    }
+
     //调用隐藏分包的方法
     public static void CloseSplash()
     {
